The close animation on windows only behaves well in the simplest case. It scales the bg child to fixed absolute sizes, so a bg that is not at scale 1 jumps before it animates. It leaves bg shrunk, so a window that is hidden and shown again comes back small. A second close request while one is running starts another tween and runs the close callback twice. Destroying a window mid-close lets the tween keep running and call back into a dead window. Closing should be one animation relative to bg's own scale, with each caller called back exactly once.

Today CloseViewDisAppearAni looks up the child named bg on every call. If it is missing, it invokes the callback at once. Otherwise it builds one sequence that scales bg to Vector3.one * 1.05f over CloseViewDoleyTimetobig. That sequence's AppendCallback creates a second sequence that scales bg to Vector3.one * 0.3f over CloseViewDoleyTime and then invokes the callback. Neither sequence is stored anywhere. Destroy only clears the event listeners and then calls base.Destroy, so nothing connects the tween to the window's lifetime.

Several problems follow from that shape. The target scales are absolute, so the animation assumes bg rests at (1,1,1). Take a bg authored at (0.8, 0.8, 1). Today it first jumps upward toward (1.05, 1.05, 1.05), with z changing as well, and ends at (0.3, 0.3, 0.3). It is never put back. The header says ModuleManager uses the callback to delay the real close, which probably means hiding the window rather than always destroying it. A window opened a second time would then show its bg at 0.3 of full size.

Nothing guards against a repeated call. A double tap on a close button gives two independent chains that both scale the same transform. After about 0.15 seconds the callback runs twice, so the manager performs its close twice. Because the chains are not stored, Destroy cannot stop them. If the window is torn down mid-close, the tween keeps scaling a transform that belongs to a dead window, and the callback still fires into code that expects a live one.

I want one close animation per window at a time, tracked in fields. The scale of bg at rest is recorded once, and every target is relative to it. Scale comes back to rest when the close finishes, and the animation stops when the window is destroyed. The bg transform, its rest scale, the running Sequence and the pending callbacks become fields next to the existing timing fields. A private helper finds bg the first time and records its localScale. Init calls it right after subscribing to the tick events, while bg is still at its design scale. The helper re-finds bg only when the cached reference is null. Unity's null check also treats a destroyed transform as null, so a bg that has since been destroyed is looked up again rather than used.

The two nested sequences become a single sequence: Append the grow, Append the shrink, then AppendCallback to a finishing method. The timing is the same as now, since the second phase starts when the first ends either way. There is now one object to test and to Kill. I keep AppendCallback rather than switching to a completion hook, because that is the call the file already uses. It also puts the finish at the end of the sequence timeline, exactly where the old inner callback sat.

A repeated request joins the running one instead of being ignored. Ignoring it would drop a caller's callback, and the manager presumably relies on it to complete its close. The method therefore always does closeCallbacks += callback first. If closeSeq is set and still IsActive, it returns there, so the tween already in flight invokes both callbacks when it ends. A null callback added to a multicast delegate is harmless, so the default parameter still works.

I check IsActive and not only null because something outside the window can kill the tween, for example a global DOTween kill on a scene change. In that case closeSeq stays set but will never finish. Checking only for null would leave the window stuck, with every later close just piling up callbacks. With IsActive, the next close starts a fresh sequence. Callbacks stranded by the killed one are still in closeCallbacks and run with it. That is what those callers were waiting for anyway.

The finishing method clears closeSeq and takes the callbacks out of the field before invoking them. If a callback closes again, it then starts cleanly rather than joining a finished tween. I also restore bg to its rest scale before invoking, not after. The callback runs in the same frame the sequence ends, so if it hides the window synchronously, no frame is drawn at full size in between. Restoring afterwards would go wrong when a callback immediately starts a new close: the restore would snap bg in the middle of that new tween. Restoring first avoids it.

The no-bg path reuses the same finishing method. Since the callback was already added to closeCallbacks, calling it invokes the callback synchronously, exactly as the current early return does. It skips the scale restore because the cached bg is null. Callers of a window without bg see no difference.

Destroy stops a running close just before base.Destroy, after the listeners are cleared as before. It kills closeSeq if present, sets it to null and drops the pending callbacks. Whether those callbacks should still run is a judgement call. The window is going away regardless, and running the manager's close logic against a torn-down window seems more dangerous than skipping it. If the manager does keep state about pending closes, that is probably handled by whatever calls Destroy, which still has to be checked. I do not restore the scale there, since the transform is being thrown away.

The subclasses only override Init, OnInitFinish, FixedUpdate, GAME_FixedUpdate and Destroy, and call AddEventListener. None of them touch the close animation's internals. The signature of CloseViewDisAppearAni stays public virtual with the same optional Action, so anything overriding or calling it keeps compiling. The new members are private, so they add nothing subclasses could collide with. RankView, ShopView and SlotCityMapsView override Init and presumably call base.Init, as SlotCityMapsView clearly does. A subclass that skips base.Init still works, because the close path calls the finder lazily.

There is one edge I accept. If bg is only created after Init and its first lookup happens during a close, the rest scale is read at that moment. No animation has touched it yet, so that is still the rest value. Another edge is a bg whose localScale is changed by other code after Init. The close then returns it to the Init-time value. That seems right for a close animation whose job is to leave the window as it was designed.

With the bg at (0.8, 0.8, 1), the new sequence grows it to (0.84, 0.84, 1.05) and shrinks it to (0.24, 0.24, 0.3). It then sets it back to (0.8, 0.8, 1) right before the callback runs. With two close calls 30 ms apart on a unit-scale bg, there is one tween: 1.05 at 0.1 s, 0.3 at 0.15 s. Each of the two callbacks runs once at the end, rather than two racing tweens and two callback runs. Calling Destroy at 0.05 s leaves no tween running and invokes neither callback.

The header comment describes the close tween as a fixed grow-then-shrink followed by a callback. It needs to mention the relative scaling, the restore, the joining of repeated requests and the stop on Destroy. The comment inside the method that gives 1.05 and 0.3 as absolute values over two sequences also has to be reworded.

A test should pin down four things. After the tween completes, bg's localScale equals its pre-close value. Two consecutive close calls produce one invocation of each callback. Destroy during the tween results in zero invocations. A window without bg still calls back synchronously.

@@ -3,8 +3,11 @@
  * subscribes to three game-wide tick events, and fixed ticks are passed on to an overridable
  * FixedUpdate. Every subscription made through AddEventListener is also kept in listenDatas, so
  * Destroy can unregister all of them before the base window is torn down. CloseViewDisAppearAni
- * plays a short grow-then-shrink tween on the child named bg and then runs a callback;
- * ModuleManager uses that callback to delay the real close.
+ * plays a short grow-then-shrink tween on the child named bg, relative to the scale bg had at
+ * rest, then puts bg back to that scale and runs the callback once, so the window can be shown
+ * again unchanged. ModuleManager uses that callback to delay the real close. A close requested
+ * while one is already running joins it instead of starting a second tween, and Destroy stops a
+ * running close tween.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +32,16 @@
         /// </summary>
         float CloseViewDoleyTimetobig = 0.1f;
         float CloseViewDoleyTime = 0.05f;
+        /// <summary>
+        /// The bg child animated on close, and the local scale it has at rest.
+        /// </summary>
+        Transform closeBg;
+        Vector3 closeBgScale = Vector3.one;
+        /// <summary>
+        /// The close tween in progress, if any, and every callback waiting for it to end.
+        /// </summary>
+        Sequence closeSeq;
+        Action closeCallbacks;
         public BaseView(string path) : base(path)
         {
             
@@ -65,6 +78,9 @@
             AddEventListener("GAME_FixedUpdate", GAME_FixedUpdate);
             AddEventListener("GAME_Update", GAME_Update);
             AddEventListener("GAME_SecondUpdate", SecondUpdate);
+            // bg is still at its design scale here, so this is the scale the close tween works
+            // from and returns to.
+            FindCloseBg();
 
         }
         /// <summary>
@@ -122,34 +138,76 @@
             // teardown.
             clearAllEventListen();
            
+            // A close tween still running would keep scaling a torn-down bg and then call into a
+            // window that no longer exists, so it is stopped and its callbacks are dropped.
+            StopCloseAni();
             base.Destroy();
         }
 
        public virtual void CloseViewDisAppearAni(Action callback = null)
         {
-            // Without a bg child there is nothing to animate, so the callback runs at once.
-            Transform bg = Transform.Find("bg");
+            // Every request is queued; a close already in progress is joined, so the tween that is
+            // running stays the only one and each caller is called back exactly once.
+            closeCallbacks += callback;
+            if (closeSeq != null && closeSeq.IsActive())
+            {
+                return;
+            }
+            // Without a bg child there is nothing to animate, so the callbacks run at once.
+            Transform bg = FindCloseBg();
             if(bg == null)
             {
-                callback?.Invoke();
+                FinishCloseAni();
                 return;
             }
-            // bg scales to 1.05 over 0.1 s. A second sequence then shrinks it to 0.3 over 0.05 s,
-            // and only after that is the callback invoked.
-            Sequence seq = DOTween.Sequence();
-            seq.Append(bg.DOScale(Vector3.one * 1.05f, CloseViewDoleyTimetobig));
-            seq.AppendCallback(() => 
-            {
-                Sequence seq2 = DOTween.Sequence();
-                seq2.Append(bg.DOScale(Vector3.one * 0.3f,  CloseViewDoleyTime));
-                seq2.AppendCallback(() =>
-                {
-                    callback?.Invoke();
-                });
-                
-            });
-
-            
+            // bg grows to 1.05 times its rest scale over CloseViewDoleyTimetobig, then shrinks to
+            // 0.3 times it over CloseViewDoleyTime in the same sequence, and only after that are
+            // the callbacks invoked.
+            closeSeq = DOTween.Sequence();
+            closeSeq.Append(bg.DOScale(closeBgScale * 1.05f, CloseViewDoleyTimetobig));
+            closeSeq.Append(bg.DOScale(closeBgScale * 0.3f, CloseViewDoleyTime));
+            closeSeq.AppendCallback(FinishCloseAni);
+        }
+
+        /// <summary>
+        /// Finds the bg child the first time and records its rest scale; later calls reuse it
+        /// until it is destroyed.
+        /// </summary>
+        private Transform FindCloseBg()
+        {
+            if (closeBg == null)
+            {
+                closeBg = Transform.Find("bg");
+                if (closeBg != null)
+                {
+                    closeBgScale = closeBg.localScale;
+                }
+            }
+            return closeBg;
+        }
+
+        private void FinishCloseAni()
+        {
+            closeSeq = null;
+            Action callbacks = closeCallbacks;
+            closeCallbacks = null;
+            // bg goes back to its rest scale in the same frame the callbacks hide the window, so a
+            // window shown again is not left at 0.3 of its size.
+            if (closeBg != null)
+            {
+                closeBg.localScale = closeBgScale;
+            }
+            callbacks?.Invoke();
+        }
+
+        private void StopCloseAni()
+        {
+            if (closeSeq != null)
+            {
+                closeSeq.Kill();
+                closeSeq = null;
+            }
+            closeCallbacks = null;
         }
 
     }
